The control can be asked to show a status summary and to save or restore its layout, but nothing happens: no summary appears, no file is written, restoring always claims success, and the layout always counts as empty.

Users should get a strip at the bottom with the record total, kept current on refresh and clear, with its visibility remembered in the layout file. Restoring should return false and leave the view alone when the file is missing, damaged or lacks that setting. The layout should stop counting as empty once saved or restored. Failures while writing should reach the caller.

I start with what the members do today. ShowSummaryStatusUuid takes a boolean and has an empty body, so true and false are indistinguishable to the person at the screen. SaveLayout receives a file name and ignores it. RestoreLayout receives the same name, ignores it too, and answers true. IsLayoutEmpty also answers true, whatever happened before. The public surface for a summary with a remembered state is all there, and none of it carries state.

The misleading part is the pair of answers. A caller that saves to a path and then restores from it is told that the restore worked, although no file exists. If it then asks whether the layout is empty, it hears yes. Those two replies contradict each other in spirit, and a caller cannot build a sensible start-up sequence on them. Giving the view one real setting to persist lets all three members tell the truth.

For the summary itself I use the two fields already declared for this sort of thing: mockAdapter, a SidePanel, and _ObserverAdapter, a LabelControl. RemoveMock is empty and sits in the component designer region, so it is the natural home for building them. The label fills the panel, the panel docks to the bottom with a height of 28, and it starts hidden so that nothing flashes before its text is ready.

I build the strip on first use and not when the control is constructed. A view whose summary is never requested then keeps exactly the child controls it has now. The first call with true creates the panel, and later calls only toggle it. A call with false before any panel exists returns at once, since there is nothing to hide. This also leaves the constructor alone, which keeps the change close to the members that need it.

The text comes from CalcMock, whose description already speaks of calculating record totals. It formats the value of CountRecords into the label when the summary is on and does nothing otherwise. I do not read the updateId argument, because I find nothing in the method that says what it should alter. My own calls pass false, and any other caller gets the same result with either value.

The present comment on ShowSummaryStatusUuid promises totals of cancelled items and of items associated with payments. I have no reliable source for those two figures in the lines I am touching, and a made-up number in a tax document screen is worse than none. So the strip shows the record total only, and I correct both comments to say that. CountRecords returns a constant 0 as it stands, so the strip will read 0 until that member counts the loaded list.

A total that goes stale is a small lie, so RefreshData and ClearData both recalculate it. With the summary hidden that call returns immediately and costs nothing. With the summary visible, the label is rewritten from whatever CountRecords then reports. I put the call in those two members because they are the ones described as reloading and removing the data, which are the moments when the total can be expected to move.

The requested visibility needs its own boolean, summaryVisible. Asking mockAdapter.Visible looks shorter, but in Windows Forms that getter also depends on the parents: a panel set to visible reports false while its tab page or form is hidden. A layout saved while the window is closing or another tab is in front could then record the wrong thing. The field remembers what was asked for, and SaveLayout writes that.

For the file I choose a tiny XML document, since the parameter is called StyleXmlFile. After ShowSummaryStatusUuid(true), SaveLayout produces a root element named layout with summaryVisible set to true; with the summary off, the value is false. XmlConvert gives those lowercase words regardless of the machine's culture, and RestoreLayout compares against the same two words. I could hand the work to a grid view's own layout serializer, but that stores grid settings and knows nothing about this strip.

Restoring is careful, because it probably runs while a window opens, where an exception is unwelcome. A path that does not exist gives false. XML that cannot be parsed gives false. Well-formed XML without the setting, or with any value other than true or false, also gives false, since GetAttribute returns an empty string for a missing attribute. In all these cases the strip keeps its current state. Other reading failures, such as a locked file, still surface as exceptions.

Saving is deliberately less forgiving. If the folder does not exist or the file is read-only, the exception from the XML document reaches the caller, where before nothing could go wrong. Swallowing it would bring back a save that silently does nothing. SaveLayout also replaces whatever is at the given path, so the file is probably meant for this view alone, and that is worth checking at the point where the name is chosen.

A concrete run makes the difference plain. Take a path with no file and a view where CountRecords reports 0, as it does now. Under the present lines, ShowSummaryStatusUuid(true) shows nothing, SaveLayout leaves the disk untouched, RestoreLayout says true and IsLayoutEmpty says true. Under the new lines the strip reads "Total de registros: 0", the file appears, a second instance restoring from it shows its own strip and answers true, and IsLayoutEmpty says false on both instances.

The second case is the missing file. RestoreLayout with a name that does not exist answers true today and will answer false, with IsLayoutEmpty still true afterwards on a fresh instance. That is a change callers can notice, and it is the point of having a return value. The flag behind IsLayoutEmpty is set only after a save completes or a restore applies a value, so a failed attempt never marks the layout as stored. A later failure does not reset it either.

Tests should pin down the round trip for both true and false, because a saved false must hide a strip that is currently shown. They should cover the three refusals, namely missing file, broken XML and missing setting, and assert that the visibility is untouched each time. One case should save while the control has no visible parent and still find true in the file, which guards the separate field. Another should call ShowSummaryStatusUuid(true) twice and find a single panel among the child controls.

@@ -28,11 +28,24 @@
         }
         
         /// <summary>
-        /// Metodo para mostrar los totales de cancelados y asociados a pagos que existen en el layout
-        /// </summary>
-        /// <param name="visible">Valor boleano que determina si los parametros si se muestran, true se muestran, false se ocultan</param>
+        /// Metodo para mostrar u ocultar el panel de resumen con el total de registros
+        /// </summary>
+        /// <param name="visible">Valor boleano que determina si el resumen se muestra, true se muestra, false se oculta</param>
         public void ShowSummaryStatusUuid(bool visible)
         {
+            if (mockAdapter == null)
+            {
+                // Sin panel creado no hay nada que ocultar
+                if (!visible)
+                {
+                    return;
+                }
+                RemoveMock();
+            }
+
+            summaryVisible = visible;
+            CalcMock(false);
+            mockAdapter.Visible = visible;
         }
 
         
@@ -70,6 +83,7 @@
         /// </summary>
         public void RefreshData()
         {
+            CalcMock(false);
         }
         
         
@@ -88,15 +102,45 @@
         /// <param name="StyleXmlFile"></param>
         public void SaveLayout(string StyleXmlFile)
         {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            System.Xml.XmlElement root = document.CreateElement("layout");
+            root.SetAttribute("summaryVisible", System.Xml.XmlConvert.ToString(summaryVisible));
+            document.AppendChild(root);
+            document.Save(StyleXmlFile);
+
+            layoutStored = true;
         }
         
         /// <summary>
         /// Metodo para restaurar el layout grabado en disco
         /// </summary>
         /// <param name="StyleXmlFile"></param>
-        /// <returns></returns>
+        /// <returns>true si se aplico el layout, false si el archivo no existe, esta dañado o no contiene el dato del resumen</returns>
         public bool RestoreLayout(string StyleXmlFile)
         {
+            if (!System.IO.File.Exists(StyleXmlFile))
+            {
+                return(false);
+            }
+
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            try
+            {
+                document.Load(StyleXmlFile);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return(false);
+            }
+
+            string storedValue = document.DocumentElement.GetAttribute("summaryVisible");
+            if (storedValue != "true" && storedValue != "false")
+            {
+                return(false);
+            }
+
+            ShowSummaryStatusUuid(storedValue == "true");
+            layoutStored = true;
             return(true);
         }
         
@@ -116,7 +160,7 @@
         /// <returns></returns>
         public bool IsLayoutEmpty()
         {
-            return(true);
+            return(!layoutStored);
         }
         
         /// <summary>
@@ -124,6 +168,7 @@
         /// </summary>
         public void ClearData()
         {
+            CalcMock(false);
         }
         
         #endregion
@@ -156,10 +201,16 @@
         }
         
         /// <summary>
-        /// Metodo que calcula los totales de registros y total de asociados a pagos de los cfdis seleccionados
+        /// Metodo que calcula el total de registros y lo escribe en el panel de resumen cuando se encuentra visible
         /// </summary>
         internal void CalcMock(bool updateId)
         {
+            if (!summaryVisible)
+            {
+                return;
+            }
+
+            _ObserverAdapter.Text = string.Format("Total de registros: {0:N0}", CountRecords());
             
         }
 
@@ -255,8 +306,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Metodo para crear el panel inferior donde se muestra el resumen, inicia oculto
+        /// </summary>
         private void RemoveMock()
         {
+            mockAdapter = new DevExpress.XtraEditors.SidePanel();
+            _ObserverAdapter = new DevExpress.XtraEditors.LabelControl();
+            mockAdapter.SuspendLayout();
+            SuspendLayout();
+
+            _ObserverAdapter.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            _ObserverAdapter.Dock = System.Windows.Forms.DockStyle.Fill;
+            _ObserverAdapter.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+
+            mockAdapter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            mockAdapter.Height = 28;
+            mockAdapter.Visible = false;
+            mockAdapter.Controls.Add(_ObserverAdapter);
+            Controls.Add(mockAdapter);
+
+            mockAdapter.ResumeLayout(false);
+            ResumeLayout(false);
         }
         #endregion
 
@@ -355,6 +426,10 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn m_QueueAdapter;
         private DevExpress.XtraEditors.SidePanel mockAdapter;
         private DevExpress.XtraEditors.LabelControl _ObserverAdapter;
+        // Visibilidad solicitada del resumen, Control.Visible tambien depende de los contenedores
+        private bool summaryVisible;
+        // Indica si el layout ya fue grabado o restaurado
+        private bool layoutStored;
         private DevExpress.XtraEditors.LabelControl m_ReaderAdapter;
         private DevExpress.XtraEditors.LabelControl _ExpressionAdapter;
         private DevExpress.XtraEditors.LabelControl _CodeAdapter;
